When a request to the backend goes wrong, the app leaves no trace of it. We can't tell which call was sent, what status came back, how long it took, or whether it failed on the network or while decrypting the body. Session token replacement is equally silent.

Each request sent through the shared GET and POST path should leave a short diagnostic line with its outcome and duration. Decryption failures and token replacements should be recorded too. Payloads, query values, tokens and body text must stay out of the output. Callers must get the same responses and exceptions as today.

Both verbs go out through a bare await, `httpClient.PostAsync(url, content)` and `httpClient.GetAsync(url)`, and nothing is written down around either one. If the await throws, the exception goes up with no record of the route or the time spent. If it returns, the status code is compared straight away, starting with Conflict, and the code that came back is recorded nowhere. Someone reading device output has only the final symptom to work from.

Decryption is the second blind spot. When `DebeDesencriptar` says yes, the body is read, passed through `Criptografia.Desencriptar` and put back as application/json, all in one statement. If that statement throws, the failure looks to a caller much like a transport failure, although the server did answer. Token replacement is the third: `App.Sesion.TokenUR = new_token` changes what later requests send, and it leaves no sign that it happened.

I want the send measured in one place, so I put it in a helper, `EnviarConTraza`, which takes the verb, the url and a delegate that performs the call. The alternative is a stopwatch and a try/catch written out in both methods, and two copies of that would drift apart. The delegate keeps each method in charge of its own call and content. The status is written before any of the comparisons that follow, so a response that ends in a typed exception such as `VersionObsoletaException` still leaves its line.

For output I use `Trace` from System.Diagnostics. An injected logger would need a new constructor parameter, and the derived services probably pass their dependencies through to this base class, so that would spread well beyond the present need. `Debug` would be as easy to call but disappears from builds without the DEBUG symbol, and those are the builds where a failure is hardest to reproduce. `Trace` depends on the TRACE symbol, which SDK-style projects define by default. It still has to be checked that this project does not switch it off.

What goes into a line matters as much as having one. On the GET side `url` has already been rewritten to carry `?t=` and the encoded data by the time the request is sent, so writing it as it stands would put the payload in the device log. `RutaSinConsulta` cuts everything from the first question mark. For exceptions I write only type names, the outer one and the base one, because message text is outside my control. The token line says that a replacement took place and for which path, never the value.

Take a GET to a route ending in /informe with data attached, answered with a 500. Today the url becomes /informe?t= plus the encoded text, the response comes back, and nothing is written. With the new lines the request is identical and the output gains something like "BaseService: GET /informe respondió 500 en 840 ms (sesión iniciada: True)", where the duration is whatever the stopwatch reads. I include the session state because a 401 probably means something different with and without a session.

Now take a POST where the connection drops midway. Today an `HttpRequestException` leaves the await and that is all. Under the new code the same exception object leaves through a plain `throw;`, after a line giving POST, the route, the elapsed milliseconds and the two type names. If there is no inner exception, both names are the same, which is slightly redundant but harmless. The response line sits after the try block, so a problem while writing it can never be reported as a failed send.

The decryption helper keeps the original statement intact, including the blocking `.Result`, so whatever it throws today it still throws. In its catch, `response.Content` is still the original content, because the assignment only happens once everything on the right has succeeded. That makes the `ContentLength` in the message the size of the encrypted body, which helps tell an empty answer from a garbled one. The GET url reaching this point also carries its query, so the same trimming applies.

A null url deserves a moment. `RutaSinConsulta` uses a null-conditional, so it yields null instead of throwing ahead of the client, and `HttpClient` goes on raising its own complaint. The signatures of `PostAsync` and `GetAsync` stay as they are, so derived services such as `ReclamoService`, which awaits `PostAsync(url, pedido)`, need no change.

A test can attach a `TraceListener` and check a few things: one line per request with verb and status, no text from the query onwards, and the same exception type when the server is unreachable. A body labelled application/enc that cannot be decrypted should produce both the response line and the decryption line before the exception surfaces. For rotation, the output should mention the replacement but never contain the new token. The client is created inside each method, so these tests probably need a small local HTTP listener.

@@ -12,6 +12,7 @@
 using TalsaVan.Mobile.App.Utils;
 using TalsaVan.Mobile.App.Utils.Exceptions;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -44,7 +45,7 @@
             // The object is serialized with Newtonsoft, then encrypted, and labelled
             // application/enc.
             var content = new StringContent(Criptografia.Encriptar(JsonConvert.SerializeObject(data)), Encoding.UTF8, "application/enc");
-            var response = await httpClient.PostAsync(url, content);
+            var response = await EnviarConTraza("POST", url, () => httpClient.PostAsync(url, content));
             // Conflict and Forbidden are tested before the session check, so they throw whether or
             // not anyone is logged in.
             if (response.StatusCode.Equals(HttpStatusCode.Conflict))
@@ -70,7 +71,7 @@
             // Decryption only runs once every status check has passed without throwing.
             if (DebeDesencriptar(response))
             {
-                response.Content = new StringContent(Criptografia.Desencriptar(response.Content.ReadAsStringAsync().Result), Encoding.UTF8, "application/json");
+                DesencriptarContenido(response, url);
             }
             return response;
         }
@@ -94,7 +95,7 @@
                 var dataAux = Criptografia.Encriptar(SerializarData(data));
                 url = $"{url}?t={dataAux}";
             }
-            var response = await httpClient.GetAsync(url);
+            var response = await EnviarConTraza("GET", url, () => httpClient.GetAsync(url));
             if (response.StatusCode.Equals(HttpStatusCode.Conflict))
             {
                 throw new VersionObsoletaException("Versión obsoleta. Por favor, actualiza la aplicación.");
@@ -113,9 +114,56 @@
             }
             if (DebeDesencriptar(response))
             {
+                DesencriptarContenido(response, url);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one request and traces its verb, route, status code and elapsed time. When no
+        /// response arrives it traces the exception types instead and rethrows the exception.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarConTraza(string metodo, string url, Func<Task<HttpResponseMessage>> enviar)
+        {
+            var ruta = RutaSinConsulta(url);
+            var cronometro = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await enviar();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"{metodo} {ruta} falló a los {cronometro.ElapsedMilliseconds} ms: {ex.GetType().Name} ({ex.GetBaseException().GetType().Name})", nameof(BaseService));
+                throw;
+            }
+            Trace.WriteLine($"{metodo} {ruta} respondió {(int)response.StatusCode} en {cronometro.ElapsedMilliseconds} ms (sesión iniciada: {App.Sesion.SesionIniciada()})", nameof(BaseService));
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces the encrypted body with its decrypted text, labelled application/json. A
+        /// failure is traced with the size of the encrypted body, never its text, and rethrown.
+        /// </summary>
+        private static void DesencriptarContenido(HttpResponseMessage response, string url)
+        {
+            try
+            {
                 response.Content = new StringContent(Criptografia.Desencriptar(response.Content.ReadAsStringAsync().Result), Encoding.UTF8, "application/json");
             }
-            return response;
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"No se pudo desencriptar la respuesta de {RutaSinConsulta(url)} ({response.Content.Headers.ContentLength} bytes): {ex.GetType().Name} ({ex.GetBaseException().GetType().Name})", nameof(BaseService));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the url at the first question mark, so the ?t= payload never reaches the trace.
+        /// </summary>
+        private static string RutaSinConsulta(string url)
+        {
+            return url?.Split('?')[0];
         }
 
         /// <summary>
@@ -172,6 +220,8 @@
                 return;
             }
             App.Sesion.TokenUR = new_token;
+            // Only the fact is traced, never the token itself.
+            Trace.WriteLine($"Token de sesión reemplazado por la respuesta de {response.RequestMessage?.RequestUri?.AbsolutePath}", nameof(BaseService));
         }
 
         /// <summary>
